An outing number can only be built from two raw bytes, and its value only comes out by decoding it once, which fixes the byte order for good. Code that already knows the outing number it wants has no supported way to get the matching two-byte form. Nothing can ask what the bytes would mean in either order without using up the single decode. Afterwards the object cannot say which order was chosen. I want to create an outing number from a known value (0–65535) and a byte order, already decoded. I also want to read the value under either order without decoding, and to ask which order was used. Existing behaviour must not change.

Today the type holds the two raw bytes in `Data` and keeps the decoded value in a nullable `m_number`. `Decode(bool isLittleEndian)` fills that value once and throws `NotSupportedException` if it is called again. `RawNumber` always reads the bytes as little-endian, and `ToString` formats that raw reading. The only way in is the constructor that takes a byte array of exactly two bytes.

That leaves three gaps, all about what this type is for. The first is encoding. When a caller knows the outing number, for example 258, and knows the byte order, it has to work out the bytes by hand and then call `Decode` itself. The second is asking without committing. The big-endian arithmetic lives only inside `Decode`, so the only way to see what the bytes mean big-endian is to decode them, and that is irreversible. The third is the byte order itself: once decoded, the object keeps the number but forgets whether it was read little- or big-endian.

Callers already work around these. The radio decode engine builds instances straight from two buffer bytes, and it also builds a placeholder from `new byte[2]`. The outing bookkeeping looks outings up by `RawNumber`, decodes with its own `m_isLittleEndian`, and compares `Number` before and after. None of that should change. The goal is only to give these places, and tests, a proper way to do the reverse mapping.

I will factor the byte arithmetic into one public method, `GetNumber(bool isLittleEndian)`. It returns `(Data[1] << 8) + Data[0]` for little-endian and `(Data[0] << 8) + Data[1]` otherwise. It never touches `m_number`, so any caller can peek at either reading. `Decode` then becomes two assignments: the value from `GetNumber`, and the order into a new `m_isLittleEndian` field. `RawNumber` becomes `GetNumber(true)`, which is the same expression it has today. Keeping one copy of the arithmetic means `Decode` and `RawNumber` cannot drift apart. The existing big-endian example comment (`{0x01, 0x02}` gives 258) moves with the big-endian branch, where it stays true.

For encoding I will add a static factory, `FromNumber(int number, bool isLittleEndian)`. I considered a second constructor taking an int. But `OutingNumber(int)` next to `OutingNumber(byte[])` reads ambiguously, and a constructor cannot show that the result is already decoded. A named factory makes that explicit. The factory checks that the value fits in two bytes, splits it into low and high bytes, orders them for the requested endianness, and passes them through the existing byte constructor so its validation still applies. It then calls `Decode` with the same order. This goes through the normal path rather than setting fields directly, so `HasBeenDecoded`, `Number` and the stored order all come out exactly as if the caller had built from bytes and decoded. Since the instance is fresh, the decode-once guard cannot fire.

The range check rejects anything below 0 or above `ushort.MaxValue` with `ArgumentOutOfRangeException`. That matches the message style the constructor already uses for bad data. I want to reject rather than mask, because silently dropping the high bits of 70000 would produce a real-looking but wrong outing number. The two ends, 0 and 65535, must both be accepted. 65535 gives `{0xFF, 0xFF}` in either order.

For the stored order I will add an `IsLittleEndian` property. Before decoding there is no meaningful answer. Returning `false` would quietly claim big-endian, so the property throws `InvalidOperationException` until the number is decoded. That fits how the type already treats undecoded state as something callers must check through `HasBeenDecoded`. `Number` keeps its -1 sentinel, since callers read it directly and changing that is not asked for.

Here is one worked input. `FromNumber(258, false)` produces `Data` of `{0x01, 0x02}`, `Number` 258, `IsLittleEndian` false and `RawNumber` 513. `ToString` therefore gives "513", which is exactly the mismatch the existing comment above `ToString` warns about. `FromNumber(258, true)` produces `{0x02, 0x01}`, with `Number` and `RawNumber` both 258 and `ToString` "258". For an existing byte-built instance `{0x01, 0x02}`, `GetNumber(true)` is 513 and `GetNumber(false)` is 258, and `HasBeenDecoded` stays false afterwards. Today 513 is reachable through `RawNumber`, but 258 only by decoding.

Existing paths keep their results. The constructor is untouched. `RawNumber` has the same expression, and `Decode` assigns the same values as before and throws the same exception on a second call. `Number` and `HasBeenDecoded` behave as before. `Equals` still compares raw bytes only. So two instances built by `FromNumber` with the same value but different orders are not equal, unless both bytes of the value are the same. That is right: they represent different wire bytes, and the radio engine's "new outing" check depends on byte comparison. The lookup by `RawNumber` also keeps working for factory-built instances, because their bytes are real.

Comments need a small mend. The note in `Number` says it returns -1 until `Decode` is called. That is still true, but it now helps to say that factory-built instances are decoded already. I will also widen the class summary to say the raw bytes can be decoded in either order. The comments on decode-once and on `ToString` using `RawNumber` stay correct as written.

Nothing outside this type has to change. The new members are additions, and the callers that build from bytes, decode and compare keep getting the same values. Later, the placeholder built from `new byte[2]` could become `FromNumber(0, ...)`. That belongs to the caller, though, and this change does not require it.

A test should round-trip every edge: `FromNumber(n, order).Number == n` and `GetNumber(order) == n` for 0, 1, 255, 256, 258 and 65535 in both orders. It should check that the bytes of `FromNumber(258, false)` are `{0x01, 0x02}` and those of `FromNumber(258, true)` are `{0x02, 0x01}`. It should expect `ArgumentOutOfRangeException` for -1 and 65536. It should also pin that `GetNumber` leaves `HasBeenDecoded` false, that `IsLittleEndian` throws before decoding and reports the chosen order after, and that calling `Decode` on a factory-built instance still throws `NotSupportedException`.

@@ -4,11 +4,13 @@
 namespace DordaVio.Toolset.Telemetry
 {
 	/// <summary>
-	/// Represents the outing number.
+	/// Represents the outing number, held as two raw bytes that can be decoded in
+	/// either byte order.
 	/// </summary>
 	internal class OutingNumber : IEquatable<OutingNumber>
 	{
 		private int? m_number;
+		private bool m_isLittleEndian;
 
 		/// <summary>
 		/// Constructor.
@@ -33,6 +35,34 @@
 		}
 
 		/// <summary>
+		/// Creates an outing number from a known value, already decoded with the
+		/// specified endianness.
+		/// </summary>
+		///
+		/// <param name="number">The outing number; must fit in 2 bytes.</param>
+		/// <param name="isLittleEndian">The byte order used to form the raw data.</param>
+		///
+		/// <returns>An outing number whose raw data decodes back to the given number.</returns>
+		public static OutingNumber FromNumber(int number, bool isLittleEndian)
+		{
+			if (number < 0 || number > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"number", "Outing number should be between 0 and 65535");
+			}
+
+			byte low = (byte)(number & 0xFF);
+			byte high = (byte)((number >> 8) & 0xFF);
+
+			var outingNumber = isLittleEndian
+				? new OutingNumber(new byte[] { low, high })
+				: new OutingNumber(new byte[] { high, low });
+
+			outingNumber.Decode(isLittleEndian);
+			return outingNumber;
+		}
+
+		/// <summary>
 		/// Gets raw outing number.
 		/// </summary>
 		public byte[] Data
@@ -49,14 +79,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether the number was decoded as little-endian.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">The number has not been decoded yet.</exception>
+		public bool IsLittleEndian
+		{
+			get
+			{
+				if (!HasBeenDecoded)
+				{
+					throw new InvalidOperationException(
+						"Outing number data has not been decoded yet.");
+				}
+
+				return m_isLittleEndian;
+			}
+		}
+
+		/// <summary>
 		/// Gets the decoded number.
 		/// </summary>
 		public int Number
 		{
 			get
 			{
-				// Returns -1 until Decode is called, so callers must check HasBeenDecoded rather
-				// than rely on the value.
+				// Returns -1 until Decode is called (instances from FromNumber are decoded already),
+				// so callers must check HasBeenDecoded rather than rely on the value.
 				if (!HasBeenDecoded)
 				{
 					return -1;
@@ -69,7 +118,8 @@
 		/// <summary>
 		/// Gets the raw outing number.
 		/// </summary>
-		public int RawNumber { get { return (Data[1] << 8) + Data[0]; } }
+		public int RawNumber { get { return GetNumber(true); } }
+
 		/// <summary>
 		/// Decodes the number according to the specified endianness.
 		/// </summary>
@@ -82,15 +132,27 @@
 					"Outing number data should only be decoded once.");
 			}
 
+			m_number = GetNumber(isLittleEndian);
+			m_isLittleEndian = isLittleEndian;
+		}
+
+		/// <summary>
+		/// Computes the number the raw data represents in the specified byte order,
+		/// without decoding it.
+		/// </summary>
+		///
+		/// <param name="isLittleEndian">The byte order to read the raw data in.</param>
+		///
+		/// <returns>The number read from the raw data.</returns>
+		public int GetNumber(bool isLittleEndian)
+		{
 			if (isLittleEndian)
 			{
-				m_number = (Data[1] << 8) + Data[0];
+				return (Data[1] << 8) + Data[0];
 			}
-			else
-			{
-				// Big-endian order: bytes {0x01, 0x02} give 0x0102 = 258.
-				m_number = (Data[0] << 8) + Data[1];
-			}
+
+			// Big-endian order: bytes {0x01, 0x02} give 0x0102 = 258.
+			return (Data[0] << 8) + Data[1];
 		}
 
 		/// <summary>
